The rules for the four SET*VARIABLE functions (accepted names, argument count, implied aggregation) are spread over several separate comparisons in the extractor. The scan methods also pass long parameter lists between them, including a mapping name nobody reads. This makes a rule easy to change in one spot and miss in another. Please restructure the extractor so each function's rules are stated once and the scan state travels together. Also, a SETVARIABLE call on a variable whose declared aggregate is blank currently gets an empty aggregation type; it should get MAX, as with no declared aggregate. All other results must stay the same.

The extractor recognises four functions: SETVARIABLE, SETMAXVARIABLE, SETMINVARIABLE and SETCOUNTVARIABLE. What it knows about them sits in three places. A Where filter compares the call name with all four names, the isCount flag decides whether one or two arguments are expected, and a nested branch compares the name again to choose COUNT, the declared aggregate, MAX or MIN.

The weak point is the last branch. It tests for setvariable and setmaxvariable and lets everything else become MIN, which is correct only because the filter in another method admits nothing but setminvariable as the remaining name. If someone extends the filter and forgets the branch, the new function is silently recorded as a two-argument MIN. Nothing in CreateInfPcSetVariableUsage itself would reveal the mistake.

The second burden is the plumbing. ExtractUsagesFromTransformation takes eight parameters and ExtractUsagesFromExpression takes nine, and most of them are only handed on. The mappingName value is computed at the top of Extract, passed through every level and received by CreateInfPcSetVariableUsage, yet it never reaches the InfPcSetVariableUsage that is built there. It can go without affecting any result.

There is also a real defect in how the aggregate is resolved. DeclaredAggFunction trims and upper-cases the declared text and returns it, and the caller falls back with the null-coalescing operator to MAX. That operator reacts only to null. A declaration whose aggregate attribute is present but blank yields an empty string, which is not null, so the fallback never applies and the usage carries an empty AggregationType.

Take SETVARIABLE($$LastId, ID) where $$LastId is declared with an aggregate of two spaces. Under the present lines, Trim gives an empty string, ToUpperInvariant leaves it empty, and the aggregation type is the empty string. Under the new lines, DeclaredAggFunction returns null for that declaration and the type becomes MAX. With the aggregate declared as min, both versions give MIN, and with no declaration found, both give MAX.

For the function rules I want a small table keyed by function name, holding the argument count and a fixed aggregation. SETVARIABLE has no fixed aggregation, which states directly that its result depends on the declaration. The other three hold MAX, MIN and COUNT. Looking a name up in the table replaces the filter, and the entry found there then drives both the argument check and the aggregation. A fifth function would need a single entry, and there is no longer a catch-all branch for it to fall into by accident.

I considered a switch over the lower-cased name inside CreateInfPcSetVariableUsage. It would tidy the aggregation, but the filter would still need its own list of names, so the knowledge would stay in two places. I also considered an enum for the function kind, but that needs one mapping from names to kinds and another from kinds to rules, which is more machinery than four entries justify.

The table has to ignore case, because the present comparisons use StringComparison.OrdinalIgnoreCase. A dictionary built with StringComparer.OrdinalIgnoreCase matches exactly the same names. One difference is that string.Equals tolerates a null name while a dictionary lookup throws on one. FunctionName.Text already feeds the function name handed to the usage without any null check, so I take it to be non-null, though the expression AST is where that would be confirmed.

For the plumbing, I group the parser, the prefix, the variable declarations, the result list and the logger in one private record. Extract creates it once for the mapping with no prefix. For each mapplet it derives a copy in which only the prefix and the declarations differ, and that is precisely what distinguishes a mapplet scan from a mapping scan. The copy shares the same list and parser, so usages are still appended in the order they are found, with the mapping's first. Transformation and port names change from call to call, so they remain ordinary parameters.

An alternative is to have the methods return sequences of usages and concatenate them in Extract. That would remove the shared list, but it would make the scan lazy unless every level materialised its results, and then the moment at which parse errors are logged could shift. Keeping the list preserves the present timing and keeps this a restructuring rather than a new evaluation model.

Several edge cases have to survive. SETCOUNTVARIABLE($$Rows) still passes with one argument and gives COUNT, while SETCOUNTVARIABLE($$Rows, 1) still yields no usage because its entry allows exactly one. SETMAXVARIABLE with a single argument is still rejected. SETMINVARIABLE on a variable declared with aggregate max still gives MIN, since the fixed aggregation is consulted before the declaration. Inside a mapplet whose prefix is P, a stripped name of LastId still becomes P_LastId, and a null or empty prefix still leaves the name alone.

For callers, the signature of Extract is untouched, so the mapping record extractor and the session task configurator keep calling it as they do today. The one visible difference is that a usage which used to carry an empty AggregationType now carries MAX. The variable persistence phase branches on RequiresVariableComparison. I expect that answer to be the same for empty and MAX, because neither is COUNT, but any code that builds an aggregate from the type directly should now receive a usable name. Generated output for such mappings may therefore change, which is the intended correction.

Tests should pin the blank case first: an aggregate that is empty and one made only of spaces should both give MAX for SETVARIABLE. Beside that, a table of the four functions in mixed case, each with a correct and an incorrect argument count, would fix the rules, with the function name in the usage still spelled as the expression writes it. A case where SETMAXVARIABLE meets a variable declared as min guards the precedence of the fixed aggregation.

Finally, a mapping that sets its own variable and also uses a mapplet setting a variable of the same name is worth a test. It should produce an unprefixed usage followed by a prefixed one, each resolved against its own declarations. That is where a mistake in deriving the mapplet copy would show, for example if the prefix were replaced but the mapping's declarations were kept.

@@ -41,20 +41,47 @@
 
 public static class InfPcSetVariableUsageExtractor
 {
+    // Used for SETVARIABLE when the variable declares no aggregate or a blank one.
+    private const string DefaultAggregation = "MAX";
+
+    // The only place that lists the recognised functions and their rules. Names ignore case.
+    private static readonly IReadOnlyDictionary<string, SetFunction> SetFunctions =
+        new Dictionary<string, SetFunction>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["setvariable"] = new SetFunction(ArgumentCount: 2, FixedAggregation: null),
+            ["setmaxvariable"] = new SetFunction(ArgumentCount: 2, FixedAggregation: "MAX"),
+            ["setminvariable"] = new SetFunction(ArgumentCount: 2, FixedAggregation: "MIN"),
+            ["setcountvariable"] = new SetFunction(ArgumentCount: 1, FixedAggregation: "COUNT"),
+        };
+
+    /// <summary>
+    /// Rules of one function. A null FixedAggregation means the variable declaration decides.
+    /// </summary>
+    private sealed record SetFunction(int ArgumentCount, string? FixedAggregation);
+
+    /// <summary>
+    /// State shared while scanning one mapping or mapplet. Usages is the same list for all scopes.
+    /// </summary>
+    private sealed record ScanScope(
+        InfExprParser Parser,
+        string? NamespacePrefix,
+        Sequence<InfPcMappingVariable> MappingVariables,
+        List<InfPcSetVariableUsage> Usages,
+        ILogger? Logger);
+
     public static IReadOnlyList<InfPcSetVariableUsage> Extract(
         IEnumerable<InfPcFolder> allFolders,
         InfPcFolder folder,
         InfPcMapping mapping,
         ILogger? logger = null)
     {
-        var mappingName = mapping.Name.Value?.AsString()?.Trim() ?? string.Empty;
         var usages = new List<InfPcSetVariableUsage>();
-        var parser = new InfExprParser();
+        var mappingScope = new ScanScope(new InfExprParser(), null, mapping.MappingVariables, usages, logger);
 
         foreach (var transformation in mapping.Transformations)
         {
             var transformName = transformation.Name.Value?.AsString()?.Trim() ?? string.Empty;
-            ExtractUsagesFromTransformation(parser, transformation.TransformFields, transformName, mappingName, null, mapping.MappingVariables, usages, logger);
+            ExtractUsagesFromTransformation(mappingScope, transformation.TransformFields, transformName);
         }
 
         // Mapplet names come from instances that the utilities classify as mapplets; blanks are
@@ -77,10 +104,16 @@
                 continue;
             }
 
+            var mappletScope = mappingScope with
+            {
+                NamespacePrefix = mappletFolderName,
+                MappingVariables = mapplet.MappingVariables
+            };
+
             foreach (var transformation in mapplet.Transformations)
             {
                 var transformName = transformation.Name.Value?.AsString()?.Trim() ?? string.Empty;
-                ExtractUsagesFromTransformation(parser, transformation.TransformFields, transformName, mappingName, mappletFolderName, mapplet.MappingVariables, usages, logger);
+                ExtractUsagesFromTransformation(mappletScope, transformation.TransformFields, transformName);
             }
         }
 
@@ -88,14 +121,9 @@
     }
 
     private static void ExtractUsagesFromTransformation(
-        InfExprParser parser,
+        ScanScope scope,
         IEnumerable<InfPcTransformField> fields,
-        string transformName,
-        string mappingName,
-        string? namespacePrefix,
-        Sequence<InfPcMappingVariable> mappingVariables,
-        List<InfPcSetVariableUsage> usages,
-        ILogger? logger)
+        string transformName)
     {
         foreach (var field in fields)
         {
@@ -106,31 +134,26 @@
             }
 
             var portName = field.Name.Value?.AsString()?.Trim() ?? string.Empty;
-            ExtractUsagesFromExpression(parser, expression, transformName, mappingName, portName, namespacePrefix, mappingVariables, usages, logger);
+            ExtractUsagesFromExpression(scope, expression, transformName, portName);
         }
     }
 
     private static void ExtractUsagesFromExpression(
-        InfExprParser parser,
+        ScanScope scope,
         string expression,
         string transformName,
-        string mappingName,
-        string portName,
-        string? namespacePrefix,
-        Sequence<InfPcMappingVariable> mappingVariables,
-        List<InfPcSetVariableUsage> usages,
-        ILogger? logger)
+        string portName)
     {
         InfExprExpression? parsed;
         // A parse failure is logged and skips only this expression, so the rest of the mapping is
         // still scanned.
         try
         {
-            parsed = parser.ParseExpr(expression);
+            parsed = scope.Parser.ParseExpr(expression);
         }
         catch (Exception ex)
         {
-            logger?.LogError(ex, "Failed to parse expression for SET*VARIABLE detection: {Expression}", expression);
+            scope.Logger?.LogError(ex, "Failed to parse expression for SET*VARIABLE detection: {Expression}", expression);
             return;
         }
 
@@ -139,41 +162,35 @@
             return;
         }
 
-        // Calls are matched by function name, ignoring case, among the call compounds returned by
-        // DescendentCompounds.
-        var allCompounds = parsed.DescendentCompounds().OfType<InfExprCall>();
-
-        var setFunctions = allCompounds.Where(c =>
-            string.Equals(c.FunctionName.Text, "setmaxvariable", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(c.FunctionName.Text, "setminvariable", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(c.FunctionName.Text, "setvariable", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(c.FunctionName.Text, "setcountvariable", StringComparison.OrdinalIgnoreCase));
-
-        foreach (var call in setFunctions)
-        {
-            var usage = CreateInfPcSetVariableUsage(call, transformName, mappingName, portName, namespacePrefix, mappingVariables);
+        // Calls are looked up by function name in SetFunctions, among the call compounds returned
+        // by DescendentCompounds.
+        foreach (var call in parsed.DescendentCompounds().OfType<InfExprCall>())
+        {
+            if (!SetFunctions.TryGetValue(call.FunctionName.Text, out var setFunction))
+            {
+                continue;
+            }
+
+            var usage = CreateInfPcSetVariableUsage(scope, call, setFunction, transformName, portName);
             if (usage is not null)
             {
-                usages.Add(usage);
+                scope.Usages.Add(usage);
             }
         }
     }
 
     private static InfPcSetVariableUsage? CreateInfPcSetVariableUsage(
+        ScanScope scope,
         InfExprCall call,
+        SetFunction setFunction,
         string transformName,
-        string mappingName,
-        string portName,
-        string? namespacePrefix,
-        Sequence<InfPcMappingVariable> mappingVariables)
+        string portName)
     {
         var functionName = call.FunctionName.Text;
-        var isCount = string.Equals(functionName, "setcountvariable", StringComparison.OrdinalIgnoreCase);
-
-        // SETCOUNTVARIABLE must have exactly one argument and the other three functions exactly
-        // two. Any other count, or a first argument that is not a variable reference, yields no
-        // usage.
-        if (call.Args.Count != (isCount ? 1 : 2))
+
+        // The call must have exactly the argument count of its function. Any other count, or a
+        // first argument that is not a variable reference, yields no usage.
+        if (call.Args.Count != setFunction.ArgumentCount)
         {
             return null;
         }
@@ -185,7 +202,7 @@
 
         var varRefText = varRefAccess.VarRef.Text;
 
-        var declaredVariable = FindDeclaredVariable(mappingVariables, varRefText);
+        var declaredVariable = FindDeclaredVariable(scope.MappingVariables, varRefText);
         // The declared variable's trimmed name is preferred over the text in the expression before
         // the prefix is stripped. An empty result yields no usage.
         var constantReference = InfPcNameUtilities.StripVariablePrefix(DeclaredName(declaredVariable) ?? varRefText);
@@ -194,29 +211,17 @@
             return null;
         }
 
-        string aggregationType;
-        if (isCount)
-        {
-            aggregationType = "COUNT";
-        }
-        else
-        {
-            var isSetVariable = string.Equals(functionName, "setvariable", StringComparison.OrdinalIgnoreCase);
-            var isSetMaxVariable = string.Equals(functionName, "setmaxvariable", StringComparison.OrdinalIgnoreCase);
-            // SETVARIABLE takes the declared aggregate upper-cased, or MAX when none is declared;
-            // SETMAXVARIABLE gives MAX, and the only remaining function, SETMINVARIABLE, gives
-            // MIN. E.g. SETVARIABLE($$LastId, ID) with $$LastId declared with aggregate min gives
-            // MIN.
-            aggregationType = isSetVariable
-                ? DeclaredAggFunction(declaredVariable) ?? "MAX"
-                : isSetMaxVariable ? "MAX" : "MIN";
-        }
+        // A fixed aggregation wins over the declared one. Only SETVARIABLE has none, e.g.
+        // SETVARIABLE($$LastId, ID) with $$LastId declared with aggregate min gives MIN.
+        var aggregationType = setFunction.FixedAggregation
+            ?? DeclaredAggFunction(declaredVariable)
+            ?? DefaultAggregation;
 
         // E.g. prefix P and a stripped name of LastId give P_LastId; usages found directly in the
         // mapping have no prefix.
-        var fullConstantReference = string.IsNullOrEmpty(namespacePrefix)
+        var fullConstantReference = string.IsNullOrEmpty(scope.NamespacePrefix)
             ? constantReference
-            : $"{namespacePrefix}_{constantReference}";
+            : $"{scope.NamespacePrefix}_{constantReference}";
 
         return new InfPcSetVariableUsage(fullConstantReference, aggregationType, transformName, portName, functionName);
     }
@@ -242,6 +247,8 @@
 
     private static string? DeclaredAggFunction(InfPcMappingVariable? declaredVariable)
     {
-        return declaredVariable?.AggFunction.Value?.Value?.AsString()?.Trim()?.ToUpperInvariant();
+        // A blank aggregate counts as not declared, so that the caller's default applies.
+        var aggFunction = declaredVariable?.AggFunction.Value?.Value?.AsString()?.Trim();
+        return string.IsNullOrEmpty(aggFunction) ? null : aggFunction.ToUpperInvariant();
     }
 }
